Startup registers for push messages with GCM unconditionally, before anything else happens. On a device without Google Play services, or with an outdated or disabled copy, that registration probably fails or throws. The app then either crashes on launch or silently never receives pushes, and the user is never told how to fix it. Startup should check Play services first. If the user can fix the problem, the standard Play services prompt should be offered, and startup should go on once it is dealt with. If it cannot be fixed, the app should still open, only without push registration.

Today OnCreate does three things in a fixed order. It calls base.OnCreate and Init, it calls RegisterWithGcm, and then it routes the user: the database version check, loading translations, and choosing between the login and main screens. RegisterWithGcm goes straight to GcmClient.CheckDevice, CheckManifest and Register. Nothing in the activity looks at whether Google Play services are usable. The Android.Gms.Common import is already there but nothing uses it. CheckDevice probably throws when the device has no Google services framework at all. In that case the exception escapes OnCreate and the activity never reaches its routing. On a device where Play services are only outdated or disabled, registration probably just fails quietly. Pushes never arrive and the user gets no hint why.

What I want is a real startup gate built on GoogleApiAvailability from the library the file already imports. IsGooglePlayServicesAvailable gives a status code. If it is ConnectionResult.Success, startup behaves as now and registers. If the status is an error that IsUserResolvableError accepts, the activity shows the dialog from GetErrorDialog with its own request code and waits. Any other status means startup skips GCM and continues, so the app at least opens.

Waiting for the dialog is the awkward part, and it is why the rest of startup has to move. The routing ends in StartActivity and Finish. If it ran right after showing the dialog, the activity would finish under the dialog. So everything after Init moves into a method, ContinueStartup, which takes a flag saying whether to register with GCM. OnCreate calls it directly in the success and non-resolvable cases. The dialog paths call it later. The routing lines themselves stay as they are: the existing returns after Finish still work in a void method, and the comments about the version mismatch and the language id remain true.

The dialog can end in two ways. If the user taps its action, Play services launch the store or settings screen for a result under PlayServicesResolutionRequest. When the user comes back, OnActivityResult fires. I check availability again there, because the user may have updated Play services or given up, and I register only if the new status is Success. If the user backs out, the dialog's CancelEvent fires and startup continues without registration. I do not try to show the dialog again in a loop. A user who declines once should still get into the app.

There is a risk of both ends firing, or of some other request code arriving in OnActivityResult. To handle that, ContinueStartup sets a startupContinued field on its first run and returns at once on any later call. OnActivityResult also ignores request codes other than its own, and calls base first so whatever BaseAndroidActivity does there is kept. If the activity is recreated while the dialog is up, the field is fresh, OnCreate checks again, and the user sees the prompt again. That seems right.

The header comment says the activity initialises GCM and then sends the user on. That is no longer unconditional, so the comment has to say registration depends on Play services and that a fixable problem is offered first. The routing summary after it still holds. Instance and the OnCreate signature are unchanged. DatabaseUpdateActivity starts MainActivity by type, and a test host starts from its assembly, and both keep working.

Two examples. On a normal phone the status is Success, so RegisterWithGcm runs and routing follows, which is the same sequence as today. On a device that needs a Play services update, the status is resolvable. Today GCM registration is attempted and the user is routed immediately. With the change the update prompt appears first. After the user returns from the store, the check runs again, registration happens if it now succeeds, and routing follows. On a device with no Play services at all and a non-resolvable status, today's CheckDevice probably throws. With the change, GCM is skipped and the user lands on the login or main screen as usual.

A test should pin down four things. Success still reaches RegisterWithGcm before routing. A non-resolvable status routes without registering. Cancelling the dialog routes exactly once without registering. A result for PlayServicesResolutionRequest after a cancel does not route a second time.

@@ -1,5 +1,7 @@
 /*
- * Startup activity: it initialises Xamarin.Forms and GCM, then sends the user on. A stored
+ * Startup activity: it initialises Xamarin.Forms and, when Google Play services allow it, GCM,
+ * then sends the user on. Play services problems the user can fix are offered first; any other
+ * problem only skips push registration. A stored
  * database version different from 184 sends them to DatabaseUpdateActivity, a missing user to
  * GoogleLoginActivity, and anything else to ImapActivity after translations load.
  */
@@ -25,11 +27,42 @@
     public class MainActivity : BaseAndroidActivity
     {
         public static MainActivity Instance;
+        const int PlayServicesResolutionRequest = 9000;
+        bool startupContinued;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle); Init(this, bundle);
-            RegisterWithGcm();
+            // GCM needs Google Play services. A problem the user can fix is offered first and
+            // startup waits for it; any other problem only skips push registration.
+            var playServicesStatus = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            if (playServicesStatus != ConnectionResult.Success
+                && GoogleApiAvailability.Instance.IsUserResolvableError(playServicesStatus))
+            {
+                ShowPlayServicesDialog(playServicesStatus);
+                return;
+            }
+            ContinueStartup(playServicesStatus == ConnectionResult.Success);
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != PlayServicesResolutionRequest)
+                return;
+            // The user may have installed or updated Play services, or given up; check again.
+            var playServicesStatus = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            ContinueStartup(playServicesStatus == ConnectionResult.Success);
+        }
+
+        void ContinueStartup(bool canRegisterWithGcm)
+        {
+            // The dialog can end both by result and by cancel; startup runs once.
+            if (startupContinued)
+                return;
+            startupContinued = true;
+            if (canRegisterWithGcm)
+                RegisterWithGcm();
             // Any mismatch, older or newer, leads to the update screen before a user or
             // translations are loaded.
             CurrentDBVersion = 184;
@@ -67,5 +100,13 @@
             GcmClient.CheckManifest(this);
             GcmClient.Register(this, "YOUR_GCM_SENDER_ID");
         }
+
+        void ShowPlayServicesDialog(int playServicesStatus)
+        {
+            var dialog = GoogleApiAvailability.Instance.GetErrorDialog(this, playServicesStatus, PlayServicesResolutionRequest);
+            // Backing out of the dialog starts the app without push registration.
+            dialog.CancelEvent += (sender, args) => ContinueStartup(false);
+            dialog.Show();
+        }
     }
 }
